Extension requests do not always end in a clear result. The reply handler raises nothing on its own ActionExtensionReply event, so subscribers never learn how a request went. If an earlier reply of the same name exists, the move is retried but the review folder is never cleaned. Several other failures are dropped silently. The "not implemented" fallback writes its XML but tells no one, and it can spin forever on a locked request file. Every request should end in exactly one outcome that subscribers receive, and every failure should be logged.

The class is the routing point between incoming extension request files and the plug-in handlers. It declares a public `ActionExtensionReply` event, but nothing in the class ever raises it. When a plug-in reports back, `Extension_ActionExtensionReply` receives the handler's `ExtensionReplyArgs`, moves the request and cleans up review files. Then it just returns. The `Success` flag and the `ExtensionException` the plug-in took the trouble to fill in go nowhere. Elsewhere in the program there is a listener written in exactly that shape: it tests `!e.Success` and writes `e.ExtensionException.Message` to an event log. `ProcessEmail` keeps an `ActionExtensionHandler` instance and also tests `!e.Success`, so it is probably meant to hear these outcomes through this event.

The move itself has a structural flaw. `Directory.Move` is tried first. If the target name is already taken, the `IOException` branch deletes the old reply, calls `File.Move` and returns. That `return` means the review clean-up that follows the move in the try block never runs. Take a plug-in that replies successfully for `C:\in\abc123.xml` while `<base>\<replyFolder>\abc123.xml` is left over from an earlier run. Today the file ends up in the reply folder, but the review `.dat` file whose `Message-ID` line reads `abc123` stays behind, along with its `.attachments` folder. No one is told. Under the new lines, the existing reply is deleted before a single `File.Move`. The clean-up runs, the `.dat` and its attachments are removed, and subscribers receive the plug-in's own successful args.

The catch block has other gaps too. An `IOException` where the target does not exist is swallowed. A `DirectoryNotFoundException` only creates the reply folder, as the existing comment admits, and leaves the request file where it was. Only the third branch logs anything. Because the clean-up shares the try block with the move, a missing review folder surfaces as a `DirectoryNotFoundException` after a successful move and disappears silently. A review line containing "Message-ID" but no colon throws `IndexOutOfRangeException` from `Split(':')[1]`. That aborts the clean-up of every later `.dat` file and lands in the generic log branch.

I want one shape for the method. It tries to file the reply and clean up, and it remembers any exception. It logs that exception once with the existing "Could not finish processing extension request" text. Then it always raises the event. Checking for the existing reply up front removes the need for the retry-in-catch dance. That is also why I am not keeping the three-way exception switch: the only branch that did real work was the overwrite, and doing the overwrite first makes the rest plain failures. There is a small race if another process recreates the reply between `File.Exists` and `File.Move`, but that case now becomes a logged, reported failure rather than a silent one.

The review folder is a different matter. If it does not exist, there is nothing to clean, and that should not turn a good reply into a failure. So I check `Directory.Exists` on it and use an empty array when it is absent. Lines without a colon are skipped by requiring `line.Contains(":")` alongside "Message-ID". The comparison itself stays exactly as it is: the text between the first and second colon, trimmed and upper-cased, against the request's base name. After a match deletes the file, I break out of the line loop. Today the loop keeps scanning lines of a file that is already gone. That is harmless, because `File.Delete` on a missing file does not throw and the attachments check comes back false, but it is pointless. I update the comment that described that behaviour.

How should a filing failure combine with the plug-in's own result? If the plug-in said `Success = false`, its args already carry its reason, and I pass them on untouched so its exception is not replaced by an unrelated IO error. If the plug-in succeeded but the reply could not be filed, subscribers should hear a failure. In that case I build new args with `Success = false` and the caught exception. I deliberately do not mutate the plug-in's instance. The `source` passed to subscribers stays the object the plug-in sent, which is the request path, just as the plug-in raised it.

Raising the event goes through one private helper. It copies the delegate and returns when there are no subscribers. It wraps the call in a try/catch that logs "Could not deliver extension reply". A subscriber that throws must not break the plug-in that called us or the file watcher. The helper's own catch also guarantees that raising the event never triggers a second report from the surrounding catch blocks.

The fallback path in `watcher_ActionRequest` is the second place where an outcome vanishes. With no matching namespace, it writes a `FileInfoEx` with `Success = false` and "Action extension response is not implemented." into the reply folder, and that is all. Suppose a request arrives as `unknown.xml` and no handler namespace ends in "unknown". Today the XML is written and no event fires. Under the new lines, after the writer is disposed, subscribers receive `Success = false` with an exception whose message is that same text. The event and the file then agree. Putting the raise after the `using` block means a serializer or disk failure never produces both a "not implemented" event and an error.

The same path waits on `while (IsFileLocked(new FileInfo(e.FullPath))) { }`. That is an unbounded busy loop on the watcher's thread. A writer that never releases the file pins a core and stalls every later request. I replace it with a bounded poll. It keeps calling `IsFileLocked` exactly as now, sleeps a fixed interval between checks, and gives up after a fixed timeout measured with `Stopwatch` from the already imported `System.Diagnostics`. Two class constants hold the limits, 30000 ms and 250 ms polls. These are new values that I choose. I call `System.Threading.Thread.Sleep` fully qualified so no new import is needed. On timeout, the caller throws an `IOException` naming the request, which the outer catch turns into a reported failure. No response file is written in that case, because the request was never readable.

The outer catch of `watcher_ActionRequest` currently only logs. Whatever lands there, whether `Activator.CreateInstance` failing on a handler whose constructor does not match, the lock timeout, or a write error in the fallback, now also raises the event with `Success = false` and the exception. The log text and its category string stay as they are. In every failure that reaches the catch, the event has not been raised yet. On the matched path, the plug-in raises its reply later through `Extension_ActionExtensionReply`. So each request still produces exactly one event.

Callers can observe two differences, and the task asks for both. Subscribers of `ActionExtensionReply` now actually receive events. Failures that used to be silent now reach the log. Every unsuccessful outcome this class creates carries a non-null `ExtensionException`, so listeners that dereference it on failure keep working. The `ExtensionReplyArgs` type, the event, and the public reply method keep their names and signatures, so plug-ins that build args and subscribe the handler still compile unchanged. The header comment at the top of the file has to describe the new single-outcome rule, and I update the comment on the watcher's catch to match.

A test should pin down several cases. First, a successful reply when a same-named reply already exists: the reply folder holds the new file, the matching `.dat` and `.attachments` are gone, and one event arrives with `Success = true`. Second, a reply when the review folder is missing: the event still reports success. Third, a review file with a colon-less "Message-ID" line followed by a matching one: the file is still deleted. Fourth, a plug-in that replies with `Success = false`: its own exception reaches subscribers. Fifth, an unmatched request: both the XML and a failed event with the "not implemented" message. Sixth, a request held locked past the timeout: a failed event and no hang. Seventh, a subscriber that throws: nothing propagates to the caller.

@@ -5,8 +5,10 @@
  * namespace ends with the file's base name, creates it and subscribes
  * Extension_ActionExtensionReply to its reply event. With no match, it writes an unsuccessful XML
  * FileInfoEx response. On reply, the request is moved to the reply folder and matching review
- * files are deleted. All paths, plug-ins and the logger come from the shared ProcessEmail
- * instance.
+ * files are deleted. Every request ends in one outcome that is passed on to the subscribers of
+ * ActionExtensionReply: the handler's own reply, the unsuccessful fallback reply, or a failure
+ * when the request could not be routed or its reply could not be filed. All paths, plug-ins and
+ * the logger come from the shared ProcessEmail instance.
  */
 using System;
 using System.Linq;
@@ -29,6 +31,12 @@
         /// watcher_ActionRequest uses the first match it finds here.
         /// </summary>
         private List<Type> _recognizedActions;
+        /// <summary>
+        /// How long a request file may stay locked by its writer before the request is given up,
+        /// and how often the lock is checked in the meantime.
+        /// </summary>
+        private const int RequestLockTimeoutMilliseconds = 30000;
+        private const int RequestLockPollMilliseconds = 250;
 
         public ActionExtensionHandler(ProcessEmail processEmail)
         {
@@ -60,17 +68,26 @@
 
         public void Extension_ActionExtensionReply(object source, ExtensionReplyArgs args)
         {
+            Exception failure = null;
             try
             {
                 CreateListenerDirectory();
                 // The target keeps the source's file name, e.g. a source of "C:\in\abc123.xml"
-                // moves to "<base>\<replyFolder>\abc123.xml"; if that name is already taken, the
-                // IOException branch below replaces it.
-                Directory.Move(source.ToString(), Path.Combine(_processEmail.EmailBaseDirectory, Properties.Settings.Default.extensionReplyFolder, Path.GetFileName(source.ToString())));
+                // moves to "<base>\<replyFolder>\abc123.xml". An earlier reply of that name is
+                // removed first because File.Move will not overwrite a file that is already there.
+                string replyFile = Path.Combine(_processEmail.EmailBaseDirectory, Properties.Settings.Default.extensionReplyFolder, Path.GetFileName(source.ToString()));
+                if (File.Exists(replyFile))
+                {
+                    File.Delete(replyFile);
+                }
+                File.Move(source.ToString(), replyFile);
                 _processEmail.logger.Notify("Reply extension request moved to MessageControl Extension Responses folder!", EventLogEntryType.Information);
 
                 //clean up review directory because extension is sending response off
-                string[] reviewFilesProcessed = Directory.GetFiles(Path.Combine(_processEmail.EmailBaseDirectory, Properties.Settings.Default.reviewFolder), "*.dat");
+                // A missing review folder means there is nothing to clean up; it does not make
+                // the reply fail.
+                string reviewDirectory = Path.Combine(_processEmail.EmailBaseDirectory, Properties.Settings.Default.reviewFolder);
+                string[] reviewFilesProcessed = Directory.Exists(reviewDirectory) ? Directory.GetFiles(reviewDirectory, "*.dat") : new string[0];
                 // Each review .dat file is scanned for a Message-ID line naming the same message
                 // as the reply file.
                 foreach (string file in reviewFilesProcessed)
@@ -78,15 +95,15 @@
                     string[] fileLines = File.ReadAllLines(file);
                     foreach (string line in fileLines)
                     {
-                        if (line.Contains("Message-ID"))
+                        // A line without a colon has no value to compare and is skipped instead of
+                        // failing the clean-up of the remaining review files.
+                        if (line.Contains("Message-ID") && line.Contains(":"))
                         {
                             // Only the text between the first and second colon is compared,
                             // without regard to case: "Message-ID: abc123" gives "ABC123", which
                             // matches a source file named "abc123.xml".
                             if (line.Split(':')[1].Trim().ToUpper() == Path.GetFileNameWithoutExtension(source.ToString()).ToUpper())
                             {
-                                // The lines were already read into memory, so the loop keeps
-                                // scanning the deleted file's lines.
                                 File.Delete(file);
                                 //remove attachment folder if exists
                                 if (Directory.Exists(Path.ChangeExtension(file, "attachments")))
@@ -96,6 +113,8 @@
                                     // removed with its contents.
                                     Directory.Delete(Path.ChangeExtension(file, "attachments"), true);
                                 }
+                                // The file is gone, so its remaining lines are not scanned.
+                                break;
                             }
                         }
                     }
@@ -103,34 +122,44 @@
             }
             catch (Exception ex)
             {
-                // The target file name is taken from the name of the source file. If no such
-                // file exists, the error is dropped silently.
-                if (ex is IOException && !(ex is DirectoryNotFoundException))
-                {
-                    //if target file already exists, delete it and try again
-                    if (File.Exists(Path.Combine(_processEmail.EmailBaseDirectory, Properties.Settings.Default.extensionReplyFolder, Path.GetFileName(source.ToString()))))
-                    {
-                        // The existing reply is deleted first because File.Move will not overwrite
-                        // a file that is already there.
-                        File.Delete(Path.Combine(_processEmail.EmailBaseDirectory, Properties.Settings.Default.extensionReplyFolder, Path.GetFileName(source.ToString())));
-                        File.Move(source.ToString(), Path.Combine(_processEmail.EmailBaseDirectory, Properties.Settings.Default.extensionReplyFolder, Path.GetFileName(source.ToString())));
-                        return;
-                    }
-                }
-                else if (ex is DirectoryNotFoundException)
-                {
-                    // Only the folder is created here; the request file stays where it was.
-                    CreateListenerDirectory();
-                }
-                else
-                {
-                    // Any other failure is logged with its message and is not rethrown.
-                    _processEmail.logger.PublishError("Could not finish processing extension request", ex.Message);
-                }
-            }
+                // Whatever stopped the reply from being filed is logged with its message and
+                // reported below instead of being dropped; it is not rethrown.
+                failure = ex;
+                _processEmail.logger.PublishError("Could not finish processing extension request", ex.Message);
+            }
+
+            // A handler that succeeded but whose reply could not be filed is reported as failed;
+            // a handler's own failure is passed on as it was sent.
+            if (failure != null && args.Success)
+            {
+                args = new ExtensionReplyArgs { Success = false, ExtensionException = failure };
+            }
+            OnActionExtensionReply(source, args);
         }
 
         public event ActionExtensionReplyEvent ActionExtensionReply;
+
+        /// <summary>
+        /// Passes the outcome of an extension request on to the subscribers of ActionExtensionReply.
+        /// A subscriber that throws is logged so that it cannot stop the file watcher or the
+        /// handler that sent the reply.
+        /// </summary>
+        private void OnActionExtensionReply(object source, ExtensionReplyArgs args)
+        {
+            ActionExtensionReplyEvent handler = ActionExtensionReply;
+            if (handler == null)
+            {
+                return;
+            }
+            try
+            {
+                handler(source, args);
+            }
+            catch (Exception ex)
+            {
+                _processEmail.logger.PublishError("Could not deliver extension reply", ex.Message);
+            }
+        }
 
         private void watcher_RenamedActionRequest(object sender, RenamedEventArgs e)
         {
@@ -169,23 +198,48 @@
                         fileInfoEx.Success = false;
                         fileInfoEx.ErrorMessage = "Action extension response is not implemented.";
                         //write result to extension file
-                        //only way I know how to wait for file to be done being written
-                        while (IsFileLocked(new FileInfo(e.FullPath))) { }
+                        // Wait for the writer to let go of the request, but not forever: a request
+                        // that stays locked is reported as failed by the catch below.
+                        if (!WaitUntilUnlocked(e.FullPath))
+                        {
+                            throw new IOException("Extension request stayed locked: " + e.FullPath);
+                        }
                         XmlSerializer xmlSerializer = new XmlSerializer(typeof(FileInfoEx));
                         // StreamWriter overwrites any response file already at that path.
                         using (TextWriter writer = new StreamWriter(responseFile))
                         {
                             xmlSerializer.Serialize(writer, fileInfoEx);
                         }
+                        // Subscribers hear the same unsuccessful outcome the response file records.
+                        OnActionExtensionReply(e.FullPath, new ExtensionReplyArgs { Success = false, ExtensionException = new Exception(fileInfoEx.ErrorMessage) });
                     }
                 }
             }
             catch (Exception ex)
             {
-                // Every failure is logged and stops here, so the file watcher does not see the
-                // exception.
+                // Every failure is logged and reported to the subscribers as an unsuccessful reply;
+                // it stops here, so the file watcher does not see the exception.
                 _processEmail.logger.PublishError("Could not handle extension request. Message:" + ex.Message, "Transition Error: ActionExtensionReply");
-            }
+                OnActionExtensionReply(e.FullPath, new ExtensionReplyArgs { Success = false, ExtensionException = ex });
+            }
+        }
+
+        /// <summary>
+        /// Polls until the request file is no longer locked by its writer. Returns false when the
+        /// file is still locked after RequestLockTimeoutMilliseconds.
+        /// </summary>
+        private bool WaitUntilUnlocked(string path)
+        {
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            while (IsFileLocked(new FileInfo(path)))
+            {
+                if (stopwatch.ElapsedMilliseconds >= RequestLockTimeoutMilliseconds)
+                {
+                    return false;
+                }
+                System.Threading.Thread.Sleep(RequestLockPollMilliseconds);
+            }
+            return true;
         }
     }
 
